Two tests change a setting and act on it in the same frame, but the settings are only read once a frame. The Ctrl+K wound and its capture, and the short-lived cog in the upgrades test, can then run on the old values. These tests should wait for the new settings to be read, and the upgrades test should show the pop really came on the short duration.

The helper that starts each test says the wounds read the settings as they stand once a frame. That is why it ends with a frame of play. Two tests change settings halfway through and ignore this. GrantedUpgradesCarryChainHasteAndExplode sets SpellConfig.WoundDuration to 0.5f. In the same frame it spawns three enemies and lands a bolt with Run.Bolt, which calls the hitbox directly and does not advance time. So the cog on near[0] can be made with whatever duration was read on the last frame. Run.Frames(50) gives it 50/60 ≈ 0.83 s. With 0.5 s the pop, chain, haste and burst all fall well inside that. With any earlier duration above about 0.83 s, "Chain: cast" never reaches the log, and the test fails for a reason unrelated to the upgrades. The debug-key test has the same race. It sets SpellConfig.DebugHotkey and ModConfig.CaptureOnHotkey to true and presses Ctrl+K straight away. Whether the press sees the new values probably depends on whether the frame reads the settings before it handles the key.

I considered moving the frame of play into the helpers, but Run.Bolt and Host.Press are also used where no setting has just changed. The extra frame belongs to the tests that change a setting. So each test gets one frame of play after the assignment and before it acts. In the debug-key test that is Game.Frames(1), the call it already uses. In the upgrades test it is Run.Frames(1), which also picks any store card that opens.

To pin down that the short duration is really in force, the upgrades test should first wait for "Chain: cast" with a tighter limit. It uses Run.Play with a limit of 45 frames. A cog on 0.5 s pops after about 30 frames and passes. A cog left on a longer duration, say 1 s or 60 frames, fails there with a clear cause instead of passing by luck.

Run.Frames(50) and all the existing assertions after it stay as they are, so no check is loosened. The Overkill half still bolts and kills the dying enemy at once, so the duration does not matter there. The finally blocks still restore the settings, and the next test's Run.Start plays its own frame, so the restored values are read before they matter.

@@ -41,6 +41,8 @@
         SpellConfig.DebugHotkey.Value = ModConfig.CaptureOnHotkey.Value = true;
         try
         {
+            // The settings are read once a frame: let the new ones be read before the key goes down.
+            Game.Frames(1);
             int mark = Game.Log.Length;
             Host.Press(Key.K, Key.LeftCtrl);
             Game.Frames(1);
@@ -188,9 +190,13 @@
         SpellConfig.WoundDuration.Value = 0.5f;
         try
         {
+            // The wounds read the settings once a frame: the cog below must stick on the short duration.
+            Run.Frames(1);
             int mark = Game.Log.Length, bursts = WoundSystem.BurstHits;
             var near = new[] { Run.Spawn(0f), Run.Spawn(0.7f), Run.Spawn(1.4f) };
             Run.Bolt(near[0]);
+            // On 0.5 s the cog pops after some 30 frames; a longer duration would not be done by 45.
+            Assert.True(Run.Play(() => Game.Log[mark..].Contains("Chain: cast"), 45));
             Run.Frames(50);
             Assert.Contains("Chain: cast", Game.Log[mark..]);
             Assert.Contains("Haste on player 0", Game.Log[mark..]);
